The spam report form keeps the user in the dark until they press send. Only then does a toast say that the reason is over the limit, without saying by how much. Nothing tells them that a blank reason goes out as the category name. The view model should let the page show, live while the user types or picks, how much room is left, whether the reason is too long, what text will be sent and whether sending is possible right now. Sending with no category selected should do nothing instead of throwing. Limits and sent values stay as they are.

The rules for a valid report exist today only as steps inside SendReport. It works out 140 minus the rounded-up length of the reason, compares the result with zero, shows RetweetReasonOutOfLimit when it is negative and returns. The number itself is a local variable that disappears with the method. A page bound to this view model can read the reason and the selected index, but it has no way to learn what SendReport will make of them.

The fallback for a blank reason has the same problem. When Reason is null or empty, SendReport puts the name of the selected category into SpamData.Content. That is a reasonable default, but it happens silently. A user who leaves the box blank is sending text they did not write, and nothing in the form says so beforehand.

There are two ways to close the gap. The page could do its own counting and its own fallback in code-behind, or the view model could expose the answers. The first would put a second copy of the 140 rule and the rounding next to the one in SendReport, and the two could drift apart. I prefer the second, with SendReport itself reading the same properties, so that what the page shows and what the send does cannot disagree.

So I add four read-only properties: RemainingLength, IsReasonOutOfLimit, ReportContent and CanSend. The limit becomes a named constant, ReasonLimit, still 140. The arithmetic keeps its exact form, with Math.Ceiling over StringHelper.GetStringLength and then Convert.ToInt32, because any other rounding would shift the boundary for texts whose measured length is fractional.

Take a reason that measures 140.5. Under the present lines it rounds to 141, length becomes -1, the toast appears and nothing goes out, and the user only finds this out after pressing send. Under the new lines RemainingLength is -1 as soon as the text is set, IsReasonOutOfLimit is true and CanSend is false. If SendReport is called anyway, it shows the same toast and returns. A reason that measures exactly 140 leaves 0, which is not negative, so it is accepted both before and after.

Now take a blank reason with SelectedIndex at 0. The present code writes the first category's name, 垃圾广告, into SpamData.Content and 1 into Class_Id. The new code writes the same two values, but ReportContent already returns that name before the send, so the page can show it as a hint. Once the user types something, ReportContent switches to the typed text. I keep the test at null or empty and do not trim, since a reason made only of spaces is sent as typed today.

The blank case skips the length check altogether in the present code. RemainingLength has to honour that, so it returns the full limit for a null or empty reason without calling GetStringLength. This matters more than before, because the property is read whenever the reason changes, including when a saved reason is restored on activation. I do not want to depend on how the helper treats null.

An index outside the list needs a decision. The present lines read SpamList[SelectedIndex] directly, so an index of -1 throws ArgumentOutOfRangeException, either at the fallback name or at the Class_Id line when a reason is typed. List controls commonly use -1 for no selection, and a two-way binding would probably push it straight into this property. A getter that throws while the page is merely showing state would be worse still, so ReportContent returns an empty string when no category is chosen and no reason is typed.

For the send itself, no category means there is no class number to transmit, so CanSend is false and SendReport returns quietly. I considered a toast here, but I know of no existing message that fits, and borrowing the limit text would mislead. The length check still comes first, so an overlong reason with no category shows the limit toast just as it does now. The comment above the list says the index must stay within 0 to 6, which is no longer the whole story, so I reword it.

Change notices are where this kind of feature usually goes wrong. Reason affects all four properties, so its setter raises all four. SelectedIndex affects the fallback text and whether a category is chosen, so it raises ReportContent and CanSend. It has no bearing on the length, and I leave the length notices out of that setter.

CanSend also depends on IsBusy. The IsBusy setter already queues its notice on the UI dispatcher, and I put the CanSend notice into the same queued action, which keeps both on the UI thread and in a fixed order. A button bound to CanSend then goes dead when a request starts and comes back when the flag clears, whether the report succeeded or failed.

I leave one existing habit alone: SpamData is still filled when SendReport runs during a request, with the busy flag only preventing a second one from starting. A page that disables its button through CanSend makes that much less likely, and changing it here would be a separate decision. The values handed to the server keep their meaning, and no saved state gains a new key or format.

The page that hosts the form and the two view models that open it all construct this class with a navigation service, and nothing they use needs to change. The properties are additions, and the page has to bind to them before users see any benefit. That markup is separate work, and until it exists the form behaves as it does now except for the missing category case.

Tests should pin the boundary: a reason measuring 140 gives 0 and can be sent, while 140.5 gives -1, reports itself out of limit and leaves SpamData.Content untouched. They should check that a blank reason yields the category name and that changing the index raises a notice for it. An index of -1 should make CanSend false and SendReport return without throwing. The busy notice goes through the dispatcher, so a test of it has to let the queue run first.

@@ -3,7 +3,9 @@
  * reason, and the report goes to the server through NetEngine. The chosen index, the reason and
  * the SpamData argument are saved on deactivation and restored on activation. SendReport fills
  * SpamData and starts one request at a time, guarded by IsBusy. NetCallback shows the outcome and
- * clears that flag.
+ * clears that flag. RemainingLength, IsReasonOutOfLimit, ReportContent and CanSend let the view
+ * show, before anything is sent, how much room is left, what the report says and whether
+ * SendReport would start a request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,9 @@
         private int _selectedIndex;
         private string _reason;
 
+        // The longest reason allowed, as measured by StringHelper.GetStringLength.
+        private const int ReasonLimit = 140;
+
         public bool IsBusy
         {
             get
@@ -42,7 +47,11 @@
             private set
             {
                 _isBusy = value;
-                Deployment.Current.Dispatcher.BeginInvoke(() => RaisePropertyChanged(() => IsBusy));
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                                                              {
+                                                                  RaisePropertyChanged(() => IsBusy);
+                                                                  RaisePropertyChanged(() => CanSend);
+                                                              });
             }
         }
 
@@ -59,14 +68,29 @@
         {
             get { return _selectedIndex; }
 
-            set { _selectedIndex = value; RaisePropertyChanged(() => SelectedIndex); }
+            set
+            {
+                _selectedIndex = value;
+                RaisePropertyChanged(() => SelectedIndex);
+                // The category name is the content while no reason is typed.
+                RaisePropertyChanged(() => ReportContent);
+                RaisePropertyChanged(() => CanSend);
+            }
         }
 
         public string Reason
         {
             get { return _reason; }
 
-            set { _reason = value; RaisePropertyChanged(() => Reason); }
+            set
+            {
+                _reason = value;
+                RaisePropertyChanged(() => Reason);
+                RaisePropertyChanged(() => RemainingLength);
+                RaisePropertyChanged(() => IsReasonOutOfLimit);
+                RaisePropertyChanged(() => ReportContent);
+                RaisePropertyChanged(() => CanSend);
+            }
         }
 
         public NetDefine.SpamArg SpamData { get; set; }
@@ -76,6 +100,59 @@
         /// </summary>
         public ObservableCollection<Spam> SpamList { get; set; }
 
+        /// <summary>
+        /// Room left for the reason; negative once the reason is too long.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_reason))
+                {
+                    return ReasonLimit;
+                }
+
+                // The measured length is rounded up. For example, 140.5 rounds to 141 and
+                // leaves -1.
+                return ReasonLimit - Convert.ToInt32(Math.Ceiling(StringHelper.GetStringLength(_reason)));
+            }
+        }
+
+        public bool IsReasonOutOfLimit
+        {
+            get { return RemainingLength < 0; }
+        }
+
+        /// <summary>
+        /// The text of the report: the typed reason or, with no reason typed, the name of the
+        /// chosen category. Empty when there is neither.
+        /// </summary>
+        public string ReportContent
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_reason))
+                {
+                    return _reason;
+                }
+
+                return HasCategory ? SpamList[_selectedIndex].Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when SendReport would start a request now.
+        /// </summary>
+        public bool CanSend
+        {
+            get { return !_isBusy && HasCategory && !IsReasonOutOfLimit; }
+        }
+
+        private bool HasCategory
+        {
+            get { return _selectedIndex >= 0 && _selectedIndex < SpamList.Count; }
+        }
+
         public ReportSpamViewModel(JalvabexUI.Sevices.INavigationService nav):base(nav)
         {
             IsBeingActivated();
@@ -84,8 +161,8 @@
         public override void IsBeingActivated()
         {
             // The list is rebuilt on every activation. Each Id is the category number later sent
-            // as Class_Id, and SelectedIndex points at a position in this list, so it must stay
-            // within 0 to 6.
+            // as Class_Id, and SelectedIndex points at a position in this list. Any value outside
+            // 0 to 6 means that no category is chosen, and then nothing can be sent.
             SpamList=new ObservableCollection<Spam>();
 
             SpamList.Add(new Spam() { Id = "1", Name =  "垃圾广告" });
@@ -111,24 +188,21 @@
 
         public void SendReport()
         {
-            // With no reason typed, the category name itself becomes the report content.
-            if (string.IsNullOrEmpty(Reason))
-            {
-                SpamData.Content = SpamList[SelectedIndex].Name;
-            }
-            else
-            {
-                // Remaining room is 140 minus the rounded-up length from
-                // StringHelper.GetStringLength. For example, a measured length of 140.5 rounds to
-                // 141 and leaves -1, so the limit toast is shown and nothing is sent.
-                int length = 140 - Convert.ToInt32(Math.Ceiling(StringHelper.GetStringLength(_reason)));
-                if (length < 0)
-                {
-                    ToastPrompt.Show(Languages.TalnenexLanguages.RetweetReasonOutOfLimit);
-                    return;    
-                }
-                SpamData.Content = Reason;
-            }
+            // The checks and the content come from the properties the view shows, so the form and
+            // the report always agree.
+            if (IsReasonOutOfLimit)
+            {
+                ToastPrompt.Show(Languages.TalnenexLanguages.RetweetReasonOutOfLimit);
+                return;
+            }
+
+            // Without a category there is no class number to send.
+            if (!HasCategory)
+            {
+                return;
+            }
+
+            SpamData.Content = ReportContent;
 
             // The selected item's Id string becomes the numeric class: index 2 gives "3" and so 3.
             SpamData.Class_Id = Convert.ToInt32(SpamList[SelectedIndex].Id);
